Subscribing to or unsubscribing from the `OnUserLogin`, `OnUserLoginFailed` and `OnUserLogout` events is not safe when two threads do it at once. One thread's change can silently overwrite the other's, so a handler that was just attached never runs, or one that was just detached keeps being called. Nothing signals the loss, and for login and logout tracking it means missed or stale session handling. Every subscription and unsubscription on these three events should take effect however threads overlap, with handler order, duplicate and null behaviour the same as today for single-threaded callers.

Each accessor on these three events does its work in one assignment: it reads the backing field, passes it with `value` to `Delegate.Combine` or `Delegate.Remove`, and stores the result back. That looks like one step, but it is a read, a computation and a write, and nothing ties them together. If another thread changes the same field between the read and the write, the store puts back a list built from stale input and the other change disappears.

Take `_OnUserLogin` holding [a], with one thread adding h1 while another adds h2. Under the present lines both can read [a]; the first stores [a, h1], then the second stores [a, h2]. Both `add` calls return normally, yet h1 is not in the list and will not run when a login is raised. No exception occurs and no state records the problem, so the component that attached h1 has no way to know.

The remove side has the same fault with a second symptom. Suppose `_OnUserLogout` holds [h1, h2], and one thread removes h1 while another adds h3. If the adding thread stores last from its old view, the field ends up as [h1, h2, h3] and h1 is called again after its owner believes it is detached. If the removing thread stores last, the field is [h2] and h3 is lost. For a handler whose owner is shutting down, the first outcome can be worse than a missed call.

The cure is to make the store conditional on the field still being what the computation started from. I take a snapshot, compute the new list from that snapshot, and publish it with `Interlocked.CompareExchange`. If the exchange finds a different delegate in the field, it leaves the field alone and returns what it found, which becomes the starting point of the next attempt. In the first example the second thread finds [a, h1] instead of [a], recomputes and stores [a, h1, h2]. In the second, either order of arrival ends at [h2, h3].

Delegates being immutable is what makes this work. The new list can be built privately, without touching the one in the field, and a failed attempt leaves only a discarded object behind. It also means a field that moves away and returns to the very same delegate object between my read and my exchange is harmless: the same object still stands for the same list, so the result computed from it is still correct.

The loop's exit test needs care. Writing `seen != current` would read naturally, but for delegate types that operator compares targets and methods, while `CompareExchange` compares references. Suppose the field holds a single handler, and another thread removes it and attaches a fresh delegate wrapping the same method on the same object. The exchange then fails because the reference differs, but the value comparison would call the two equal and end the loop with nothing stored. That would bring back the very loss I am fixing, so the test uses `Object.ReferenceEquals`.

A lock is the other obvious candidate. Locking on `this` would use an object that any outside code can also lock, which invites contention or a deadlock that has nothing to do with events. A private lock object would avoid that, but it adds state to the dispatcher and only helps if every writer of these fields agrees to take it. The conditional exchange needs only the existing field and holds nothing while it runs. Contention on subscription is probably rare, so a retry should be uncommon and cheap.

Single-threaded behaviour stays as it is, because the list arithmetic is still done by the same two `Delegate` methods with the same arguments in the same order. Adding a handler twice still gives two entries, removing still takes the last matching one, and a multicast value is still appended whole. Adding or removing null produces the delegate already in the field, so the exchange swaps it for itself and the loop ends after one pass when nobody interferes. Removing the last handler still yields null, and a null snapshot is a perfectly good comparand when the field starts out empty.

`GC.KeepAlive(this)` stays the last call in every accessor, now after the loop, so the dispatcher is still held reachable until the new list has been published. The existing remarks about how `Combine` and `Remove` treat their inputs also remain true, since they describe the computation and not the way its result is stored. What I want to add is a short explanation of the retry and of the reference comparison, because the latter looks like something a later reader might simplify.

`Interlocked` lives in `System.Threading`, so that namespace has to be imported. The exchange takes the field by `ref`, which requires the field's declared type to match the event's delegate type exactly. The casts in the present assignments point to that, but the declarations are worth a check. So is any other code in the class that writes these three fields directly, since an unconditional store elsewhere could still discard a subscription.

I am limiting this to the login, failed login and logout events. Together they describe a user session, and missing one of them leaves a listener with a wrong picture of who is logged in. The other events of the class probably use the same assignment pattern and may deserve the same treatment, but that is a separate and much larger piece of work, and doing these three first keeps it easy to review.

A test should start several threads together behind a barrier, have each attach its own counting handler to one event, raise the event once and check that every counter reads one. The mirror case detaches half the handlers while others are being attached, and checks that only the expected ones run. Since the race depends on timing, both need many rounds to mean anything. Beside them, single-threaded checks should pin the order of handlers, duplicate subscription, removal through an equal but distinct delegate, and null as a no-op, for all three events.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 
 using ALVEZO.Ellevia.Wrapper.SafeNativeMethods;
 using ALVEZO.Ellevia.Action;
@@ -49,7 +50,19 @@
 				// Delegate.Combine returns a new delegate and leaves the old one untouched.
 				// Combine(null, h) yields h itself, and Combine(field, null) returns the field as
 				// it was. Adding h twice gives the list [h, h], so one raise calls h twice.
-				_OnUserLogin = (SelroLix_Action_UserLoginEventHandler) Delegate.Combine(_OnUserLogin, value);
+				// The new list is stored only if the field still holds the list it was built from.
+				// Otherwise another thread got in between, and the work is redone on its result.
+				SelroLix_Action_UserLoginEventHandler current = _OnUserLogin;
+				SelroLix_Action_UserLoginEventHandler seen;
+				do
+				{
+					seen = current;
+					var combined = (SelroLix_Action_UserLoginEventHandler) Delegate.Combine(seen, value);
+					current = Interlocked.CompareExchange(ref _OnUserLogin, combined, seen);
+				}
+				// CompareExchange compares references, so the loop must too: != on delegates
+				// compares target and method and could end the loop with nothing stored.
+				while (!Object.ReferenceEquals(current, seen));
 				GC.KeepAlive(this);
 			} // add
 			remove
@@ -57,7 +70,16 @@
 				// Delegate.Remove takes out the last occurrence of value: from [h1, h2, h1],
 				// removing h1 leaves [h1, h2]. Removing a handler that was never added returns the
 				// field unchanged, and removing the only remaining handler yields null.
-				_OnUserLogin = (SelroLix_Action_UserLoginEventHandler) Delegate.Remove(_OnUserLogin, value);
+				// Retried like the add accessor, so a handler added meanwhile is not lost.
+				SelroLix_Action_UserLoginEventHandler current = _OnUserLogin;
+				SelroLix_Action_UserLoginEventHandler seen;
+				do
+				{
+					seen = current;
+					var remaining = (SelroLix_Action_UserLoginEventHandler) Delegate.Remove(seen, value);
+					current = Interlocked.CompareExchange(ref _OnUserLogin, remaining, seen);
+				}
+				while (!Object.ReferenceEquals(current, seen));
 				GC.KeepAlive(this);
 			} // remove
 		} // event OnUserLogin
@@ -81,7 +103,16 @@
 				// The cast is needed because Combine and Remove are declared on the Delegate base
 				// class. Since value already has the event's delegate type, the result always has
 				// that type too, or is null.
-				_OnUserLoginFailed = (SelroLix_Action_UserLoginFailedEventHandler) Delegate.Combine(_OnUserLoginFailed, value);
+				// Retried until no other thread has changed the field in between.
+				SelroLix_Action_UserLoginFailedEventHandler current = _OnUserLoginFailed;
+				SelroLix_Action_UserLoginFailedEventHandler seen;
+				do
+				{
+					seen = current;
+					var combined = (SelroLix_Action_UserLoginFailedEventHandler) Delegate.Combine(seen, value);
+					current = Interlocked.CompareExchange(ref _OnUserLoginFailed, combined, seen);
+				}
+				while (!Object.ReferenceEquals(current, seen));
 				GC.KeepAlive(this);
 			} // add
 			remove
@@ -89,7 +120,16 @@
 				// Delegate equality compares target and method, not reference. Unsubscribing with
 				// a new delegate instance that wraps the same method on the same object therefore
 				// still removes the earlier subscription.
-				_OnUserLoginFailed = (SelroLix_Action_UserLoginFailedEventHandler) Delegate.Remove(_OnUserLoginFailed, value);
+				// Retried until no other thread has changed the field in between.
+				SelroLix_Action_UserLoginFailedEventHandler current = _OnUserLoginFailed;
+				SelroLix_Action_UserLoginFailedEventHandler seen;
+				do
+				{
+					seen = current;
+					var remaining = (SelroLix_Action_UserLoginFailedEventHandler) Delegate.Remove(seen, value);
+					current = Interlocked.CompareExchange(ref _OnUserLoginFailed, remaining, seen);
+				}
+				while (!Object.ReferenceEquals(current, seen));
 				GC.KeepAlive(this);
 			} // remove
 		} // event OnUserLoginFailed
@@ -109,7 +149,16 @@
 			{
 				// Adding a delegate that is itself multicast appends its whole list: adding [a, b]
 				// to a field holding [c] gives [c, a, b].
-				_OnUserLogout = (SelroLix_Action_UserLogoutEventHandler) Delegate.Combine(_OnUserLogout, value);
+				// Retried until no other thread has changed the field in between.
+				SelroLix_Action_UserLogoutEventHandler current = _OnUserLogout;
+				SelroLix_Action_UserLogoutEventHandler seen;
+				do
+				{
+					seen = current;
+					var combined = (SelroLix_Action_UserLogoutEventHandler) Delegate.Combine(seen, value);
+					current = Interlocked.CompareExchange(ref _OnUserLogout, combined, seen);
+				}
+				while (!Object.ReferenceEquals(current, seen));
 				GC.KeepAlive(this);
 			} // add
 			remove
@@ -117,7 +166,16 @@
 				// A multicast value is removed only as a contiguous run in the same order. From
 				// [c, a, b], removing [a, b] leaves [c], while removing [b, a] leaves the field
 				// unchanged.
-				_OnUserLogout = (SelroLix_Action_UserLogoutEventHandler) Delegate.Remove(_OnUserLogout, value);
+				// Retried until no other thread has changed the field in between.
+				SelroLix_Action_UserLogoutEventHandler current = _OnUserLogout;
+				SelroLix_Action_UserLogoutEventHandler seen;
+				do
+				{
+					seen = current;
+					var remaining = (SelroLix_Action_UserLogoutEventHandler) Delegate.Remove(seen, value);
+					current = Interlocked.CompareExchange(ref _OnUserLogout, remaining, seen);
+				}
+				while (!Object.ReferenceEquals(current, seen));
 				GC.KeepAlive(this);
 			} // remove
 		} // event OnUserLogout
